Bar justification can only come from a single cardinal point, which is applied identically to the start and the end of the bar. The record we write already carries separate start and end values for Y and Z, but there is no way to fill them differently. A bar whose ends sit at different cardinal points, such as top-left at one end and bottom-right at the other, cannot be exported correctly today. Allow the start and end to be justified from their own cardinal points. The existing one-point behaviour must stay exactly as it is, including the byte layout and the Center fallback.

The class keeps four justification fields: YJustStart, ZJustStart, YJustEnd and ZJustEnd. WriteData writes each of them as its own int. The only constructor, however, takes one AnalysisBar.CardinalPointEnum and runs it through a switch in which every branch assigns the start and end fields together through chained assignments such as ZJustStart = ZJustEnd = ZJustification.Top. The record format can describe two different ends, but the way the object is built can only ever produce mirrored ones. This gap is what I want to close.

I want a second constructor that takes a start point and an end point, and I want the mapping from one cardinal point to a Y/Z pair to live in a single place. The switch already states that mapping clearly, nine cases each giving one Z value and one Y value, so I keep its shape. I move it into a static helper that takes one position and returns the pair through out parameters. The helper sets y and z to Center before the switch, so any unmatched value still falls back to Center on both axes, as the field initializers guarantee today. Because the result is per call, the fallback now applies to each end on its own.

The single-point constructor keeps its signature and chains to the new two-point constructor with the same position passed twice. That keeps both existing construction sites working unchanged. One passes analysisBar.CardinalPoint, the other passes default(AnalysisBar.CardinalPointEnum), and each produces the same fields as before, because both ends go through the same mapping that the old switch applied to both at once. The two-point constructor calls the helper once for the start and once for the end, passing the instance fields directly as out arguments. C# allows this inside a constructor.

I considered keeping the switch inline and adding a second switch for the end point. That would duplicate nine cases and invite the two copies to drift. I also considered regrouping the switch by row and column, with one switch for Top, Middle and Bottom and another for Left, Center and Right. That is shorter, but it changes how the mapping reads, and the present one-case-per-point layout is easy to check against the enum. A lookup table keyed on the enum would also work, but it would move the Center fallback into a missing-key branch, and I would rather keep it as the obvious first two lines of the helper.

The Origin members of both enums are still never chosen. The mapping has no cardinal point that means Origin, and I am not inventing one. The field initializers that set Center stay as they are. They are now redundant, because the helper always assigns all four fields, but they document the default and cost nothing.

Nothing about the record changes. WriteData still writes the int 0, then Y start, Z start, Y end and Z end, then four doubles of 0.0. That is 52 bytes, so any reader of the format sees the same layout. Only the values can now differ between the two ends, and the format already had room for that.

Here is what the inputs give. With the one-point constructor and TopRight, both the old and the new code set Y to Right (3) and Z to Top (0) at both ends, so WriteData emits the ints 0, 3, 0, 3, 0. That is the example the doc comment already gives. With the new constructor, TopLeft at the start and BottomRight at the end give Left (0) and Top (0) at the start and Right (3) and Bottom (3) at the end, so the ints are 0, 0, 0, 3, 3. Under the present code that pair cannot be expressed at all. I add this second example to the WriteData summary so the per-end layout is documented with real numbers.

The comments need care. The file header says the justification is "applied the same at the bar's start and end" and that "the constructor never chooses Origin". Both turn false or imprecise once there are two constructors and independent ends, so I reword the header to describe either one point for both ends or one per end, and to talk about constructors in the plural. The existing constructor summary, which says TopRight sets Y to Right and Z to Top at both ends, is still accurate and stays. The new constructor and the helper get their own short summaries.

A test should pin down several things. Every one of the nine cardinal points through the one-point constructor must give identical start and end values that match the old table. A value outside the nine named cases, or the enum's default, must still write Center (1) for all four ints if it does not match a case. Mixed pairs must place each end's values in the correct slots, with TopLeft to BottomRight writing 0, 0, 0, 3, 3 after the leading zero. The total record length must remain 52 bytes.

@@ -1,7 +1,8 @@
 /*
- * Turns an analysis bar cardinal point into a Y and Z justification, applied the same at the bar's
- * start and end, and writes it as a fixed binary record. Any value the switch does not match keeps
- * Center for both axes. The constructor never chooses Origin.
+ * Turns analysis bar cardinal points into Y and Z justifications for the bar's start and end, either
+ * one point used at both ends or a separate point for each end, and writes them as a fixed binary
+ * record. Any value the switch does not match keeps Center for both axes at that end. The
+ * constructors never choose Origin.
  */
 using System.IO;
 using Tekla.Structures.Analysis;
@@ -26,44 +27,64 @@
         /// For example, TopRight sets Y to Right and Z to Top at both ends.
         /// </summary>
         internal JustificationParams(AnalysisBar.CardinalPointEnum position)
+            : this(position, position)
         {
+        }
+
+        /// <summary>
+        /// Justifies each end from its own cardinal point. For example, TopLeft at the start and
+        /// BottomRight at the end give Left and Top at the start, Right and Bottom at the end.
+        /// </summary>
+        internal JustificationParams(AnalysisBar.CardinalPointEnum startPosition, AnalysisBar.CardinalPointEnum endPosition)
+        {
+            ToJustification(startPosition, out YJustStart, out ZJustStart);
+            ToJustification(endPosition, out YJustEnd, out ZJustEnd);
+        }
+
+        /// <summary>
+        /// Maps one cardinal point to its Y and Z justification. Unmatched values give Center for both.
+        /// </summary>
+        static void ToJustification(AnalysisBar.CardinalPointEnum position, out YJustification y, out ZJustification z)
+        {
+            y = YJustification.Center;
+            z = ZJustification.Center;
             switch (position)
             {
                 case AnalysisBar.CardinalPointEnum.TopLeft:
-                    ZJustStart = ZJustEnd = ZJustification.Top;
-                    YJustStart = YJustEnd = YJustification.Left;
+                    z = ZJustification.Top;
+                    y = YJustification.Left;
                     break;
                 case AnalysisBar.CardinalPointEnum.TopCenter:
-                    ZJustStart = ZJustEnd = ZJustification.Top;
-                    YJustStart = YJustEnd = YJustification.Center;
+                    z = ZJustification.Top;
+                    y = YJustification.Center;
                     break;
                 case AnalysisBar.CardinalPointEnum.TopRight:
-                    ZJustStart = ZJustEnd = ZJustification.Top;
-                    YJustStart = YJustEnd = YJustification.Right;
+                    z = ZJustification.Top;
+                    y = YJustification.Right;
                     break;
                 case AnalysisBar.CardinalPointEnum.MiddleLeft:
-                    ZJustStart = ZJustEnd = ZJustification.Center;
-                    YJustStart = YJustEnd = YJustification.Left;
+                    z = ZJustification.Center;
+                    y = YJustification.Left;
                     break;
                 case AnalysisBar.CardinalPointEnum.MiddleCenter:
-                    ZJustStart = ZJustEnd = ZJustification.Center;
-                    YJustStart = YJustEnd = YJustification.Center;
+                    z = ZJustification.Center;
+                    y = YJustification.Center;
                     break;
                 case AnalysisBar.CardinalPointEnum.MiddleRight:
-                    ZJustStart = ZJustEnd = ZJustification.Center;
-                    YJustStart = YJustEnd = YJustification.Right;
+                    z = ZJustification.Center;
+                    y = YJustification.Right;
                     break;
                 case AnalysisBar.CardinalPointEnum.BottomLeft:
-                    ZJustStart = ZJustEnd = ZJustification.Bottom;
-                    YJustStart = YJustEnd = YJustification.Left;
+                    z = ZJustification.Bottom;
+                    y = YJustification.Left;
                     break;
                 case AnalysisBar.CardinalPointEnum.BottomCenter:
-                    ZJustStart = ZJustEnd = ZJustification.Bottom;
-                    YJustStart = YJustEnd = YJustification.Center;
+                    z = ZJustification.Bottom;
+                    y = YJustification.Center;
                     break;
                 case AnalysisBar.CardinalPointEnum.BottomRight:
-                    ZJustStart = ZJustEnd = ZJustification.Bottom;
-                    YJustStart = YJustEnd = YJustification.Right;
+                    z = ZJustification.Bottom;
+                    y = YJustification.Right;
                     break;
             }
         }
@@ -71,6 +92,7 @@
         /// <summary>
         /// The record is an int 0, then four ints (Y start, Z start, Y end, Z end), then four
         /// doubles of 0.0, which is 4 + 16 + 32 = 52 bytes. TopRight writes the ints 0, 3, 0, 3, 0.
+        /// TopLeft at the start with BottomRight at the end writes the ints 0, 0, 0, 3, 3.
         /// </summary>
         internal void WriteData(BinaryWriter bw)
         {
